The progress window's label shows only the XML file name. The bar alone gives no number, and on a small mobile screen it is hard to tell 40 from 55. ReLoad jobs in particular can sit near a stage boundary for several seconds.

The label should also show the percentage the bar displays, and keep it in step with the bar from the first frame to the final 100. The number must always stay visible, even when a long file name is clipped. Callers need no changes, and the dialog results must stay exactly as they are.

Right now the constructor sets `label1.Text` once to `Path.GetFileName(xmlpath)`, and nothing touches the label again. All the motion on screen is the bar. `tinyBackgroundWorker1_ProgressChanged` is the single place where the displayed value changes: it stores `e.ProgressPercentage` into `progressValueField` and assigns it to `progressBar1.Value`. Every source of movement ends up there: the DB callback, the timer's one-step nudges, the run-up loop in `DoWork` and the final 100. So that handler is the natural place to refresh the text as well, and the label will never disagree with the bar.

I want the label to show the smoothed displayed value, not `percentCompletedField`. The whole point of the timer and the `percentNextField` logic is that the bar creeps instead of jumping. A label that printed the raw completion would jump ahead of the bar and undo that effect. Printing exactly what `ProgressChanged` receives keeps the two in lockstep. Showing "next stage" targets would be misleading for the same reason.

The file name still has to stay readable. The label's size and layout come from the resource file, and I don't want to change those, so the text must fit one line as it does today. I put the percentage first and the file name after it, with the format "{0}%  {1}". When a long XML name overflows, the clipping then eats the tail of the name rather than the number, which is the more useful thing to keep. Rendering the percentage as a second line would need a taller label, which means touching the resources. Appending it after the name risks hiding it exactly when names are long.

The change needs a few pieces. The file name is stored in a new field so it can be reused on every update. A small private helper formats and assigns the text. The constructor calls the helper with 0 in place of the plain assignment, and `ProgressChanged` calls it right after setting `progressBar1.Value`. I also keep the last percentage written to the label. DB progress callbacks can report a value equal to the current one (for example `Math.Min(progressValueField + 1, percentCompleted)` when `percentCompleted` equals the shown value). Repeated reports like that shouldn't reassign `Text` and cause a redraw of an unchanged label. That field starts at -1 so that the initial call with 0 always writes.

On edge cases, the helper clamps to 0–100. `ProgressChanged` would already throw on `progressBar1.Value` for values outside the bar's range, so in practice the clamp only guards the text. The format uses the current culture's integer formatting, which for whole percentages matches what the bar implies. If `Path.GetFileName` returns an empty string for an odd path, the label simply reads "0%  " plus nothing, which is still correct. Nothing in the completion path changes: `RunWorkerCompleted` still maps error to Abort, cancel to Cancel and a non-Success ReLoad to Abort. After a Cancel or Abort the label shows whatever value the bar last reached, which is accurate.

Here are two examples with an XML file named site.xml. Today the label reads "site.xml" from start to finish. With the new code it reads "0%  site.xml" when the form opens. Suppose the callback then reports completed 45 while the bar shows 40. `Math.Min(40 + 1, 45)` gives 41, so the label becomes "41%  site.xml". In the second example the bar is at 35 when the work ends. The run-up loop reports 42, 49 and so on up to 98 and 100, and the label follows each step, ending at "100%  site.xml" before the 200 ms pause.

Callers construct the form with the same three arguments and get the same `DialogResult` back, so nothing outside this class needs to change. The only visible difference is the label text.

A test should pin down a few things. The initial text is "0%  " followed by the file name. After any sequence of progress reports, the text's percentage equals `progressBar1.Value`. A repeated report of the same value leaves the text untouched. The final state after a normal run reads 100%.

@@ -67,6 +67,18 @@
         /// 遅くなる毎に比率を整えるため、ベースインターバルタイムをつくる
         /// </summary>
         private int intervalTimeBaseField;
+        /// <summary>
+        /// Label format: the percentage comes first so a long file name is what gets clipped.
+        /// </summary>
+        private const string LabelTextFormat = "{0}%  {1}";
+        /// <summary>
+        /// XML file name shown in the label after the percentage.
+        /// </summary>
+        private string fileNameField;
+        /// <summary>
+        /// Percentage last written to the label, to skip redundant updates.
+        /// </summary>
+        private int labelPercentField;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -92,8 +104,10 @@
             this.jobPathField = jobpath;
             this.xmlPathField = xmlpath;
             this.modeField = mode;
-            // Only the XML file name is shown in the label.
-            this.label1.Text = Path.GetFileName(xmlpath);
+            // The label shows the displayed percentage followed by the XML file name.
+            this.fileNameField = Path.GetFileName(xmlpath);
+            this.labelPercentField = -1;
+            this.UpdateLabelText(0);
 
             // バックグラウンドワーカーへ代理処理するプロパティ
             this.tinyBackgroundWorker1.SynchronizationObject = this;
@@ -292,6 +306,7 @@
         {
             Interlocked.Exchange(ref this.progressValueField, e.ProgressPercentage);
             this.progressBar1.Value = e.ProgressPercentage;
+            this.UpdateLabelText(e.ProgressPercentage);
 
             // Real completion at 100 stops the timer. Otherwise, when fewer than 10 points remain
             // to the next target, the interval grows by half the base per missing point. In Read
@@ -308,6 +323,22 @@
                     this.timer1.Interval = this.intervalTimeBaseField + (10 - iprogress) * this.intervalTimeBaseField / 2;   // 遅くなる毎に比率を整える
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the displayed percentage in front of the XML file name.
+        /// </summary>
+        /// <param name="percent">Displayed progress, clamped to 0-100.</param>
+        private void UpdateLabelText(int percent)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+            if (percent == this.labelPercentField)
+            {
+                return;
+            }
+
+            this.labelPercentField = percent;
+            this.label1.Text = string.Format(LabelTextFormat, percent, this.fileNameField);
         }
 
         /// <summary>
